When a load zone's controller loop sits in another section of the same page, the label on the incoming wire says only that the source is on the same page. On a page with several sections, the reader still has to search for the loop. Code that creates these connections should be able to ask for the source section's number, counted from 1, in that label, and should decide how the wording looks. If the section cannot be determined, the label stays the plain same-page text. Labels that are empty today stay empty, and nothing changes for code that does not ask for the number.

The creator produces same-page text in two places. The first is the EOLType1 branch: when `fromPage == page`, group 2 gets the string for `LBL_SAME_PAGE`. The second is the `isFromPreviousSection` branch, where the same string goes to `DSizeConnectionHelper2.AddToSectionReference` as `sectionInformation`, but only for the first connection. In both places the text tells the reader that the loop is on this page and nothing more.

That is thin information for a page with several sections, and several sections on one page is the very situation this class handles. The code already comes close to a better answer. In the EOLType1 branch it looks up the entry in `page.Sections` whose `ColumnIndexesFromGrid` contains `connectionLine.FromCell.Value` and stores the key in `columnIndexFromSource`. The label that follows does not use that variable, and its name is misleading because it holds a section key, not a column index.

So the need is to carry the section that is already being found into the text, in both places. I don't want to do this unconditionally. These labels end up on printed drawings, and a longer string in an existing text slot is a visible change that nobody should get without asking. The section number therefore has to be something that the creating code opts into.

The natural place for that choice is the constructor. `Connect` overrides a method of `ConnectionLineCreatorBase`, so an extra parameter there would no longer match the base signature and would probably affect sibling creators too. I know that the program creates this class with `new DBILoopLoadPreviousPageOrSectionConnectionCreator()` and assigns it to `creatorBase`. I keep an explicit parameterless constructor, so that line compiles as before and gets today's labels.

The next question is what the option looks like. A boolean would force this class to invent the words around the number. The same-page text comes from `VisualIdManager` with `ReportUtilities.ReportCultureInfo`, so a hard-coded English "section" next to it would be wrong in every other report language. I also know of no resource key for such a phrase, and I should not assume that one exists.

Instead I accept a `Func<string, int, string>`. It receives the translated same-page text and the section number, and returns the complete label. That leaves word order, separator and translation to the code that asks for the number. I prefer this to a delegate that formats only the number, because then I would still have to pick a separator and fix the order of the two parts. The delegate type needs `using System;`, which goes in front of the other `System` imports.

Both places should share one method, `GetSamePageText`, so that they cannot drift apart. It fetches the `LBL_SAME_PAGE` string first and returns it immediately when there is no formatter. In that default case the lookup in `page.Sections` no longer runs at all. Its result had no effect on the label, so the text stays exactly what it is now.

The number itself needs some care. The key in `page.Sections` is probably a zero-based index, but these lines do not prove it, and printing a raw key could put "0" on a drawing. I count the sections whose key is smaller than the source section's key and add 1. This gives the position on the page whether the keys start at 0 or at 1, and it does not depend on the enumeration order of the collection.

The present lookup also has a trap that matters once its result is shown. `FirstOrDefault(...).Key` yields 0 when no section matches, and it yields 0 as well when the section with key 0 matches. With the unused variable this is harmless, but in a label it would name the wrong section. I project the key to `int?` before calling `FirstOrDefault`, so "not found" becomes null, and `GetSamePageText` then returns the plain text without calling the formatter.

Take a page with section keys 0, 1 and 2 that hold grid columns 0 to 7, 8 to 15 and 16 to 23, and a source cell with value 10. Today `columnIndexFromSource` becomes 1 and group 2 shows just the same-page text. With the formatter `(text, section) => $"{text}, section {section}"`, one smaller key is counted, the number is 2, and the label becomes the same-page text followed by ", section 2". Without a formatter the label is the same as today.

On the same page, a source cell with value 3 finds key 0, counts no smaller keys and gives section 1. A source cell with value 30 belongs to none of the three sections. The present expression would give 0 for it, exactly as for value 3, while the new lookup gives null and the label stays the plain same-page text. In the EOLType1 branch this should hardly happen, because `fromPage` is found by the same cell value, but the section reference branch has no such check next to it.

In the section reference branch I keep the `isFirstConnection` condition as it stands. Later connections get `string.Empty` there by design, and a section number on them would fill labels that are blank on purpose. The labels for sources on other pages stay outside this option, since the comment in the EOLType1 branch says that group 2 shows the source page number in that case. Reading `connectionLine.FromCell.Value` in the section reference branch is new when a formatter is set. It probably always has a value there, as in the other branch, but this should be checked before the option is switched on.

The comments have to follow the behaviour. The file header should mention the formatter, and the summary of `Connect` should say that same-page text passes through it. The comment about group 2 and group 3 stays where it is, because it still describes the calls correctly. The constructor's documentation should say that null keeps the plain text and that the number starts at 1. It should also advise short results, since the label goes into a single text line whose width this class does not check.

Tests should pin down the default first: with the parameterless constructor, both same-page places give exactly the `LBL_SAME_PAGE` string. With a formatter, a source in the second of three sections should pass 2 to it in both branches, and the label should be the formatter's return value unchanged. Further cases are a page whose section keys start at 1, a source cell outside every section, where the formatter must not be called, and a later connection from a previous section, where the text must remain empty.

@@ -5,7 +5,8 @@
  * section. It then bends the path at a fixed horizontal offset down to the destination's height.
  * The first zone in a DBI device gets EOLType1 labels that name the source page and display name;
  * other zones get section or page references. The incoming line is wrapped in a decorator that
- * carries the points.
+ * carries the points. Code that creates this class can supply a formatter that puts the number of
+ * the source section into the same-page labels; without one they hold only the same-page text.
  */
 namespace Belridor.Gulliver.OneLineDrawLibrary.Renderer;
 
@@ -16,6 +17,7 @@
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
 using Belridor.Gulliver.OneLineDrawLibrary.Report;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,10 +25,35 @@
 
 internal class DBILoopLoadPreviousPageOrSectionConnectionCreator : ConnectionLineCreatorBase
 {
+    // Null means that same-page labels show the translated same-page text on its own.
+    private readonly Func<string, int, string>? _samePageTextFormatter;
+
+    /// <summary>
+    /// Creates a creator whose same-page labels do not name the source section.
+    /// </summary>
+    internal DBILoopLoadPreviousPageOrSectionConnectionCreator()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a creator whose same-page labels are composed by the given formatter.
+    /// </summary>
+    /// <param name="samePageTextFormatter">
+    /// Receives the translated same-page text and the number of the source section on the page,
+    /// counted from 1, and returns the complete label. The label is placed in a single text line,
+    /// so the result should be short. Null keeps the plain same-page text.
+    /// </param>
+    internal DBILoopLoadPreviousPageOrSectionConnectionCreator(Func<string, int, string>? samePageTextFormatter)
+    {
+        _samePageTextFormatter = samePageTextFormatter;
+    }
+
     /// <summary>
     /// Returns the decorated line; isFromPreviousSection chooses a section reference over a page
     /// reference, and isFirstConnection both triggers the hand-off to the next section or page and
-    /// controls the same-page section text.
+    /// controls the same-page section text. Same-page text passes through the formatter given to
+    /// the constructor, if there is one.
     /// </summary>
     internal override IConnectionLine Connect(ReadOnlyCollection<IPage> pageList, IPage page, IConnectionLine connectionLine, bool isFromPreviousSection, bool isFirstConnection, int connectionWireIndex, ConnectionEndPointIndexes connectionEndPointIndexes)
     {
@@ -112,10 +139,9 @@
             IPage fromPage = pageList.FirstOrDefault(currentPage => currentPage.ColumnIndexesFromGrid.IndexOf(connectionLine.FromCell.Value) >= 0)!;
             if (fromPage == page)
             {
-                int columnIndexFromSource = page.Sections.FirstOrDefault(currentSection => currentSection.Value.ColumnIndexesFromGrid.IndexOf(connectionLine.FromCell.Value) >= 0).Key;
                 // Group 2 shows "same page" or the source page number, and group 3 shows the
                 // source display name with its second line blanked.
-                connectionLine.AddGroupTextReplacement(2, "Text Line 1", VisualIdManager.GetManager().GetString(I18NStringKey.LBL_SAME_PAGE, ReportUtilities.ReportCultureInfo));
+                connectionLine.AddGroupTextReplacement(2, "Text Line 1", GetSamePageText(page, connectionLine));
             }
             else
             {
@@ -136,7 +162,7 @@
             {
                 // Same-page section text is added only for the first connection; later connections
                 // get an empty string.
-                string sectionInformation = isFirstConnection ? VisualIdManager.GetManager().GetString(I18NStringKey.LBL_SAME_PAGE, ReportUtilities.ReportCultureInfo) : string.Empty;
+                string sectionInformation = isFirstConnection ? GetSamePageText(page, connectionLine) : string.Empty;
                 DSizeConnectionHelper2.AddToSectionReference(connectionLine, "From Page ###", sectionInformation);
             }
             else
@@ -155,4 +181,43 @@
 
         return updatedConnectionLine;
     }
+
+    /// <summary>
+    /// Returns the number of the section on the page that contains the line's source cell, counted
+    /// from 1, or null when no section of the page contains it.
+    /// </summary>
+    private static int? GetSourceSectionNumber(IPage page, IConnectionLine connectionLine)
+    {
+        // The key is made nullable so that a missing section is not mistaken for the one with key 0.
+        int? sourceSectionKey = page.Sections
+            .Where(currentSection => currentSection.Value.ColumnIndexesFromGrid.IndexOf(connectionLine.FromCell.Value) >= 0)
+            .Select(currentSection => (int?)currentSection.Key)
+            .FirstOrDefault();
+        if (sourceSectionKey == null)
+        {
+            return null;
+        }
+
+        // Counting the smaller keys gives the position on the page whatever the first key is; for
+        // example, key 1 among the keys 0, 1 and 2 gives 2.
+        return page.Sections.Count(currentSection => currentSection.Key < sourceSectionKey.Value) + 1;
+    }
+
+    /// <summary>
+    /// Returns the label for a source on the same page. The formatter composes it when one was
+    /// given and the source section is known; otherwise it is the translated same-page text.
+    /// </summary>
+    private string GetSamePageText(IPage page, IConnectionLine connectionLine)
+    {
+        string samePageText = VisualIdManager.GetManager().GetString(I18NStringKey.LBL_SAME_PAGE, ReportUtilities.ReportCultureInfo);
+        if (_samePageTextFormatter == null)
+        {
+            return samePageText;
+        }
+
+        int? sourceSectionNumber = GetSourceSectionNumber(page, connectionLine);
+        return sourceSectionNumber.HasValue
+            ? _samePageTextFormatter(samePageText, sourceSectionNumber.Value)
+            : samePageText;
+    }
 }
